Every cursor picture currently clicks at its top-left corner. That suits an arrow, but on a picture whose natural aiming point is elsewhere, such as the middle of a rotate or push symbol, the click lands away from where the player is looking. Whoever sets up the cursors should be able to give each one its own click point in the inspector, including when a reset brings an earlier mode back. Cursors with no click point set must behave as they do now, and a point outside its picture should be held to the picture's edge.

Every call to Cursor.SetCursor in this class passes the same hotSpot field, a private Vector2 fixed at Vector2.zero. Unity reads that argument as the offset from the top-left corner of the texture to the pixel that counts as the pointer. So all seven modes in CursorList, from normal to read, aim with their top-left pixel whatever their picture looks like. The field is private and not serialized, so nobody setting up the cursors in the inspector can correct it.

For a plain arrow that is right, because the tip normally sits in that corner. For a symbol that is read by its centre it is wrong. Take a rotate picture of 64 by 64 pixels whose artwork turns around the middle. Today SetCursorRotate sends cursors[4] with (0, 0), so the real pointer is 32 pixels left of and 32 pixels above the point the player aims with. On a small object that is probably enough to miss it.

The click point belongs to the picture, so I want it to sit beside the pictures and follow the same order. A public list named hotSpots, indexed by the CursorList value exactly as cursors is, gives that with little to learn. The inspector labels list entries only by number, so a tooltip spells out the order of the modes and the unit, which is pixels from the top-left corner. With (32, 32) at index 4, the same rotate call sends (32, 32), and the pointer sits in the middle of the symbol.

Simply exposing the existing single value would not do. One shared offset that suits a centred symbol would push the arrow's click point away from its tip. Centring every picture automatically fails for the same reason. Bundling texture and offset into one serializable entry would be tidier on paper, but it would change the type of cursors, and the textures already assigned in scenes or prefabs would probably have to be assigned again. A second list leaves that data alone.

I also don't want the offset to become a parameter of the public methods. SetCursor calls ResetCursor and the six SetCursor methods on the instance without arguments, and it has no reason to know about artwork. Those signatures stay as they are, and the lookup happens inside this class.

The lookup has to apply everywhere a picture is set, or the pointer would jump between modes. Awake and OnDisable set the normal cursor, SetDefaultCursorOnDequeue sets either the normal one or the mode at the front of cursorLists, and each of the six setters sets its own. If only the setters knew about click points, a reset from read back to chat would show the chat picture with the wrong aim. So I route all of them through one private ShowCursor that takes a CursorList value, fetches the texture and passes it on with its click point. The setters also lose their bare numbers: cursors[4] becomes CursorList.rotate, which has the value 4 in the enum, and the other five match in the same way.

An unfilled list must mean today's behaviour. A component saved before the field exists starts with an empty hotSpots, so every index is past its end and GetHotSpot returns Vector2.zero. A partly filled list works too: with two entries, normal and chat use theirs, while push at index 2 still gets (0, 0). No picture's aim moves until someone enters a value for it.

Unity requires the hotspot to lie inside the cursor texture, and a value typed by hand can easily fall outside. I clamp each axis between 0 and the texture size minus one. An entry of (64, 64) on a 64 by 64 picture becomes (63, 63), and a negative coordinate becomes 0. The clamp works on a local copy, so what was typed in the inspector is left as it is. A texture slot left empty needs care as well, because Unity accepts null there and falls back to the platform cursor. Reading the width of a missing texture would throw, so that case returns zero before the size is touched.

The order of cursorLists and the rule that a mode already in it is not inserted again are a separate matter, and I leave them alone. Push, pull and rotate still only change the picture. The header comment gains a sentence about click points, since it describes what the class hands to the system.

Unity offers no simple way to read the current hotspot back, so a test should pin down the calculation: an empty list gives zero for every mode, a list shorter than the enum gives zero past its end, an inside value passes unchanged, and values beyond either edge are clamped. An empty texture slot should give zero without an exception. By hand in play mode, I would check that going from chat to read and then resetting brings back the chat picture with chat's own click point.

@@ -3,7 +3,8 @@
  * stack of chat, interact and read modes, newest at index 0, so ResetCursor returns to the
  * previous mode. Push, pull and rotate only change the picture and are not recorded. Example: chat
  * then read gives [read, chat]; a reset removes read and shows chat, and another removes chat and
- * shows cursors[0].
+ * shows cursors[0]. Each picture is set together with its own click point from hotSpots, or with
+ * its top-left corner when none is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     /// </summary>
     public List<Texture2D> cursors = new List<Texture2D>();
     private CursorMode cursorMode = CursorMode.Auto;
-    private Vector2 hotSpot = Vector2.zero;
+    /// <summary>
+    /// Click point of each cursor in pixels from the top-left corner of its texture, in the same
+    /// order as cursors. A missing entry leaves the click point at the top-left corner.
+    /// </summary>
+    [Tooltip("Click point in pixels from the top-left corner, in the order normal, chat, push, pull, rotate, interact, read.")]
+    public List<Vector2> hotSpots = new List<Vector2>();
     public static CustomCursorMode Instance { get; set; }
     public enum CursorList { normal, chat, push, pull, rotate, interact, read }
     public List<CursorList> cursorLists = new List<CursorList>();
@@ -37,13 +43,13 @@
     private void Awake()
     {
         cursorLists.Clear();
-        Cursor.SetCursor(cursors[0], hotSpot, cursorMode);
+        ShowCursor(CursorList.normal);
     }
 
     private void OnDisable()
     {
         cursorLists.Clear();
-        Cursor.SetCursor(cursors[0], hotSpot, cursorMode);
+        ShowCursor(CursorList.normal);
     }
 
     private void SetDefaultCursorOnDequeue()
@@ -52,9 +58,34 @@
             cursorLists.RemoveAt(0);
 
         if (cursorLists.Count < 1)
-            Cursor.SetCursor(cursors[0], hotSpot, cursorMode);
+            ShowCursor(CursorList.normal);
         else
-            Cursor.SetCursor(cursors[(int)cursorLists[0]], hotSpot, cursorMode);
+            ShowCursor(cursorLists[0]);
+    }
+
+    /// <summary>
+    /// Sets the picture of the given mode together with its click point.
+    /// </summary>
+    private void ShowCursor(CursorList cursor)
+    {
+        Texture2D texture = cursors[(int)cursor];
+        Cursor.SetCursor(texture, GetHotSpot((int)cursor, texture), cursorMode);
+    }
+
+    /// <summary>
+    /// Returns the click point for the cursor at index, held inside the texture because Unity
+    /// does not accept one outside it.
+    /// </summary>
+    private Vector2 GetHotSpot(int index, Texture2D texture)
+    {
+        // An empty texture slot shows the platform cursor, which has no size to measure against.
+        if (texture == null || index >= hotSpots.Count)
+            return Vector2.zero;
+
+        Vector2 hotSpot = hotSpots[index];
+        hotSpot.x = Mathf.Clamp(hotSpot.x, 0f, texture.width - 1);
+        hotSpot.y = Mathf.Clamp(hotSpot.y, 0f, texture.height - 1);
+        return hotSpot;
     }
 
     public void ResetCursor()
@@ -69,22 +100,22 @@
         if (!cursorLists.Contains(CursorList.chat))
             cursorLists.Insert(0, CursorList.chat);
 
-        Cursor.SetCursor(cursors[1], hotSpot, cursorMode);
+        ShowCursor(CursorList.chat);
     }
 
     public void SetCursorRotate()
     {
-        Cursor.SetCursor(cursors[4], hotSpot, cursorMode);
+        ShowCursor(CursorList.rotate);
     }
 
     public void SetCursorPush()
     {
-        Cursor.SetCursor(cursors[2], hotSpot, cursorMode);
+        ShowCursor(CursorList.push);
     }
 
     public void SetCursorPull()
     {
-        Cursor.SetCursor(cursors[3], hotSpot, cursorMode);
+        ShowCursor(CursorList.pull);
     }
 
     public void SetCursorInteract()
@@ -92,7 +123,7 @@
         if (!cursorLists.Contains(CursorList.interact))
             cursorLists.Insert(0, CursorList.interact);
 
-        Cursor.SetCursor(cursors[5], hotSpot, cursorMode);
+        ShowCursor(CursorList.interact);
     }
 
     public void SetCursorRead()
@@ -100,6 +131,6 @@
         if (!cursorLists.Contains(CursorList.read))
             cursorLists.Insert(0, CursorList.read);
 
-        Cursor.SetCursor(cursors[6], hotSpot, cursorMode);
+        ShowCursor(CursorList.read);
     }
 }
